A row carries a start date and an optional end date, but nothing on it says which days it actually covers. Each caller has to compare the dates by hand, and that goes wrong easily: the time of day counts, a missing end date compares as false, and an unset start moves with the clock.

A row should be able to tell whether it is in force on a given day, how many days of a given range it covers, and whether its days overlap another row's. Work in whole days, first and last included; no end means open-ended, an unset start means today. Existing properties and column mappings stay as they are.

The row holds two nullable dates, DataIncr and DataFineIncr, each behind a backing field that begins as null. Together they plainly describe a stretch of time, yet the class offers only the raw values. The two nulls also mean different things. A null start is never seen by a reader, because the getter substitutes DateTime.Now, while a null end is handed back as null. Anyone wanting to know whether a row applies on some day has to know both rules and combine them correctly.

A plain comparison fails in three ways. Take a start of 10 March 2020 at 15:30 and an end of 30 June 2020 at midnight. Asking by hand whether 30 June at 09:00 is less than or equal to DataFineIncr gives false, although that is the last day of the period. Asking whether 10 March at 09:00 is on or after DataIncr gives false as well, purely because of the hour. With no end date at all, the lifted comparison against null is false for every date, so an open-ended row looks as if it were never in force.

The unset start is the least obvious case. The getter takes DateTime.Now afresh on each read, so a test such as DataIncr <= DateTime.Today is false at practically any moment after midnight, since the current time is later than the start of the day. The same row therefore seems not to have begun on the very day it claims to begin. Reducing both sides to whole days removes that, and also keeps the answer steady within a day even though the underlying read keeps moving.

I put the rule in one place. GiorniInVigore takes a range, clips it to the row's first and last day and returns how many days are left, counting both ends. InVigoreAl is that count for a single day being above zero, and SiSovrapponeA is that count over the other row's days being above zero. Writing three separate comparisons would also work, but then the treatment of a missing end or of the time of day could drift apart between them.

With the example row, GiorniInVigore over 1 January to 31 December 2020 clips to 10 March through 30 June. That is 22 days in March, then 30, 31 and 30, so 113. InVigoreAl for 30 June at 09:00 gives true, and for 1 July it gives false. For a row with neither date set, InVigoreAl(DateTime.Today) gives true, because its first day is today and its last day is the date part of DateTime.MaxValue.

The first day comes from DataIncr itself, not from the field with a second copy of the fallback. The getter's comment promises that reading never yields null, so taking Value there is safe, and if the fallback ever changes the period follows it. I considered making the fallback stick after the first read, but that would change what existing readers of DataIncr get, and whole days already remove most of the harm. What remains is a call that straddles midnight, where two unset rows could be given neighbouring days; I accept that.

Nothing in the property declarations stops an end date from lying before the start. I don't want to reject such a value in the setter, because rows like that may already be stored and loading them has to keep working. Clipping handles it: a row running from the 10th back to the 5th of a month has its last day before its first, so the count is 0 for any range. The common test of start against the other's end and the reverse would wrongly report an overlap with a row covering the 1st to the 20th, since 10 is not after 20 and 1 is not after 5. Here both directions give false. A range passed in backwards likewise counts 0.

SiSovrapponeA looks at days only. Whether two rows sharing IdPadre, IdFiglio or Tipo are allowed to overlap is a business rule that I can't settle from this class, so the comparison of those values stays with the caller and the method's comment says so. Passing null for the other row fails with the usual NullReferenceException, which seems right for a question that makes no sense without a second row.

The public additions are methods and the two day helpers are private properties. DefaultMappings lists its columns explicitly, so none of this becomes a column and the array keeps the entries it has. Code that reflects over public properties, if there is any, would not meet new ones either. I note beside the array that the period is computed, and I extend the comments on both dates so that the meaning of an unset start and of the last day can be read where the values are declared.

Tests should pin the edges: the first and last day with a late and an early hour, the day before and the day after, and an open end with a far future date. They should also cover an unset start asked about today and yesterday, two rows that share exactly one day, two rows on adjacent days that share none, and a reversed row checked from both sides. The 113-day example makes a good check that both ends are counted.

@@ -2,6 +2,7 @@
  * Holds one row with parent and child ids, a year, a type, an IdCont and two nullable dates.
  * DefaultMappings pairs every property with a same-named column and passes true both before and
  * after the names.
+ * The two dates also form a period of whole days, which the public methods query.
  */
 #region
 
@@ -30,6 +31,7 @@
         /// Reading never yields null. When nothing is stored, the getter returns DateTime.Now,
         /// taken afresh on each read, so two reads of an unset value can differ. Assigning null
         /// restores that fallback.
+        /// The period methods read the start from here, so an unset start counts as today.
         /// </summary>
         public System.DateTime? DataIncr
         {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns null when no end date is set.
+        /// Returns null when no end date is set; the period is then open-ended.
+        /// When set, its day is the last one in force.
         /// </summary>
         public System.DateTime? DataFineIncr
         {
@@ -65,6 +68,28 @@
         private DateTime? _dataIncr = null;
         private DateTime? _dataFineIncr = null;
 
+        /// <summary>
+        /// First day in force, without the time of day.
+        /// </summary>
+        private DateTime PrimoGiorno
+        {
+            get
+            {
+                return DataIncr.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last day in force, without the time of day. With no end date it is the greatest date.
+        /// </summary>
+        private DateTime UltimoGiorno
+        {
+            get
+            {
+                return (_dataFineIncr ?? DateTime.MaxValue).Date;
+            }
+        }
+
         #endregion
 
         #region Public Fields
@@ -72,6 +97,7 @@
         /// <summary>
         /// The comma after the last entry is allowed in a C# array initializer and adds no element.
         /// The array holds exactly the seven entries shown.
+        /// The period is computed from the two dates and has no column of its own.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings =
                             {
@@ -86,5 +112,47 @@
                             };
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the row is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool InVigoreAl(DateTime data)
+        {
+            return GiorniInVigore(data, data) > 0;
+        }
+
+        /// <summary>
+        /// True when the two rows have at least one day in common. Only the dates are compared,
+        /// not the ids or the type.
+        /// </summary>
+        public bool SiSovrapponeA(BeAmmE_Incrementi altro)
+        {
+            return GiorniInVigore(altro.PrimoGiorno, altro.UltimoGiorno) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days from dal to al, both included, on which the row is in force.
+        /// Returns 0 when there are none, also when either period ends before it starts.
+        /// </summary>
+        public int GiorniInVigore(DateTime dal, DateTime al)
+        {
+            DateTime inizio = PrimoGiorno;
+            DateTime fine = UltimoGiorno;
+
+            if (dal.Date > inizio)
+            {
+                inizio = dal.Date;
+            }
+            if (al.Date < fine)
+            {
+                fine = al.Date;
+            }
+
+            return fine < inizio ? 0 : (fine - inizio).Days + 1;
+        }
+
+        #endregion
     }
 }
